A game model holds both players' data, but nothing in it answers questions from one player's point of view. To find "my" rewards, "my opponent", "my answers in round 2" or "how many I got right", every caller has to compare ids against firstUser and secondUser, then scan gameRounds and userGameRounds by hand. That pairing logic is easy to get backwards, for example by swapping first and second. The model should answer these lookups itself, by user id and round, returning nothing when there is no match. It should also count a player's answered and correct questions in a round.

The model is a plain data holder. The pairing rules are only written down in comments. firstUserGameResult belongs to firstUser and secondUserGameResult to secondUser. A UserGameRoundModel is tied to a round and a player only through its round and userId. A UserGameRoundDetailModel is unanswered while rightAnswered is null. Because none of this is code, anyone who needs one player's view of the game has to rebuild it: compare the current user's id with firstUser.id and secondUser.id, choose the matching result field, then filter the two arrays. Getting that wrong, for example by taking firstUserGameResult for the second player, gives wrong rewards on screen with no error.

I want that pairing to live in the model, next to the comment that describes it. There are three lookups by player. FindUser returns the player with a given id. FindOpponent returns the other player. FindGameResult returns that player's UserGameResultModel. There are two lookups by round. FindRound returns the GameRoundModel for a GameRoundNumber. FindUserGameRound returns the UserGameRoundModel for a given userId and round. Each returns null when nothing matches. This fits the style the class already uses: endDate, turnStartedDate and selectedCategory all use null to mean "not there".

On the per-round side, the detail comment already defines "answered" as rightAnswered being non-null. I make that a method, IsAnswered, on UserGameRoundDetailModel. UserGameRoundModel then gets CountAnswered and CountRightAnswers. CountRightAnswers counts only details where rightAnswered is exactly true, so a false answer and an unanswered slot are both left out.

I use methods, not computed read-only properties. The instances are built from an API payload and copied field by field in the startup and game services. A property such as answeredCount could be picked up by a JSON serializer, if the model is ever written out, and would change the shape of the data. Methods are never serialized, so the data format stays exactly as it is. I also keep every existing property name and type unchanged. The helper service reads gameServiceOutput.firstUser, secondUserGameResult, gameRounds and userGameRounds directly, and those reads must keep compiling and returning the same values.

I also considered turning the first/second fields into an array indexed by player. That would break the field-by-field mapping the services do today, and it would change how the payload maps onto the model. Lookups layered on top of the existing fields give callers what they need without touching the shape.

Edge cases. firstUser or secondUser may be null on a partially loaded game, so each player lookup checks for null before reading id. gameRounds and userGameRounds may be null before the payload fills them, so the round lookups return null in that case, and the counts return 0 when userGameRoundDetails is null. If userId matches neither player, FindUser, FindOpponent and FindGameResult all return null. They never fall back to the first player. If both players somehow have the same id, the first player wins. That is deterministic and matches the order of the fields. FindRound and FindUserGameRound take the first match with FirstOrDefault, which is the natural result when rounds are unique per number and per player. Comparing GameRoundNumber with == is fine because it comes from the enums namespace, as does TurnAnswerIndex.

Here is a worked example with firstUser.id = 10, secondUser.id = 20, firstUserGameResult.coinsReward = 5 and secondUserGameResult.coinsReward = 8. Today a caller who wants user 20's coins must write the comparison and pick secondUserGameResult itself. With the new lines, FindGameResult(20).coinsReward gives 8 and FindOpponent(20) gives the firstUser object with id 10. FindGameResult(30) gives null, and FindOpponent(30) gives null too, not a guessed player.

For the counts, take a UserGameRoundModel whose userGameRoundDetails have rightAnswered values true, false and null. Today nothing in the model reports progress, so each caller counts by hand. With the change, CountAnswered returns 2, because the null slot is still open, and CountRightAnswers returns 1. With userGameRoundDetails null, both return 0 and do not throw.

The only other change is a using for System.Linq, needed for FirstOrDefault and Count. I update the comment on firstUserGameResult and the one on UserGameRoundModel so they point to the new lookups. The pairing rules they describe stay true. The detail comment about rightAnswered and endDate stays accurate as written.

A test should pin down several cases. FindGameResult must map id 10 to the first result and id 20 to the second, never crossed. FindOpponent must return the other player and null for a stranger. FindUserGameRound must select on both userId and round, so a round 1 entry for the opponent is not returned for the current player. The counts must treat null, false and true as unanswered, answered-wrong and answered-right respectively, and handle a null details array.

@@ -1,5 +1,6 @@
 using Sysavan.Domain.Enums;
 using System;
+using System.Linq;
 
 namespace Sysavan.Services.Models.Startup.GameData
 {
@@ -14,7 +15,7 @@
         public UserModel firstUser { get; set; }
         /// <summary>
         /// Per-player rewards. Which result belongs to which player follows the firstUser and
-        /// secondUser pairing.
+        /// secondUser pairing; FindGameResult resolves it by user id.
         /// </summary>
         public UserGameResultModel firstUserGameResult { get; set; }
         public DateTime gameModifiedDate { get; set; }
@@ -27,6 +28,72 @@
         public DateTime startDate { get; set; }
         public DateTime? turnStartedDate { get; set; }
         public UserGameRoundModel[] userGameRounds { get; set; }
+
+        /// <summary>
+        /// Returns the player with the given id, or null when neither player has it.
+        /// </summary>
+        public UserModel FindUser(long userId)
+        {
+            if (firstUser != null && firstUser.id == userId)
+            {
+                return firstUser;
+            }
+            if (secondUser != null && secondUser.id == userId)
+            {
+                return secondUser;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the other player of the game, or null when userId is not one of the players.
+        /// </summary>
+        public UserModel FindOpponent(long userId)
+        {
+            if (firstUser != null && firstUser.id == userId)
+            {
+                return secondUser;
+            }
+            if (secondUser != null && secondUser.id == userId)
+            {
+                return firstUser;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rewards of the given player, or null when userId is not one of the players.
+        /// </summary>
+        public UserGameResultModel FindGameResult(long userId)
+        {
+            if (firstUser != null && firstUser.id == userId)
+            {
+                return firstUserGameResult;
+            }
+            if (secondUser != null && secondUser.id == userId)
+            {
+                return secondUserGameResult;
+            }
+            return null;
+        }
+
+        public GameRoundModel FindRound(GameRoundNumber round)
+        {
+            if (gameRounds == null)
+            {
+                return null;
+            }
+            return gameRounds.FirstOrDefault(item => item.round == round);
+        }
+
+        public UserGameRoundModel FindUserGameRound(long userId, GameRoundNumber round)
+        {
+            if (userGameRounds == null)
+            {
+                return null;
+            }
+            return userGameRounds.FirstOrDefault(item => item.userId == userId && item.round == round);
+        }
 
         /// <summary>
         /// One round. selectedCategory stays null until a category is picked from categories.
@@ -51,7 +118,8 @@
         }
 
         /// <summary>
-        /// One player's progress in a round, matched to the round through round and userId.
+        /// One player's progress in a round, matched to the round through round and userId;
+        /// FindUserGameRound does that matching.
         /// </summary>
         public class UserGameRoundModel
         {
@@ -62,6 +130,16 @@
             public GameRoundNumber round { get; set; }
             public UserGameRoundDetailModel[] userGameRoundDetails { get; set; }
             public long userId { get; set; }
+
+            public int CountAnswered()
+            {
+                return userGameRoundDetails == null ? 0 : userGameRoundDetails.Count(detail => detail.IsAnswered());
+            }
+
+            public int CountRightAnswers()
+            {
+                return userGameRoundDetails == null ? 0 : userGameRoundDetails.Count(detail => detail.rightAnswered == true);
+            }
 
             /// <summary>
             /// One answer slot. rightAnswered and endDate stay null until it is answered.
@@ -74,6 +152,11 @@
                 public TurnAnswerIndex index { get; set; }
                 public bool? rightAnswered { get; set; }
                 public DateTime startDate { get; set; }
+
+                public bool IsAnswered()
+                {
+                    return rightAnswered.HasValue;
+                }
             }
         }
 
